The maze always puts the ball in the far corner cell (xd-1, yd-1) and the goal in cell (0,0), so every level runs in the same direction. Designers want a per-scene option to swap the two, while existing scenes keep today's layout.

Start_inst places the ball by setting i = xd-1 and j = yd-1 before it computes the ball's position. Later it resets i = 0 and j = 0 before it instantiates the goal (Winold or Win, depending on Mainlevel). The two corners are therefore fixed by literal assignments. The only way to send the ball the other way through the maze is to change code. The position formulas, offy - (j+0.5)*17/yd and -offx + 11/xd*(i+0.5), already work for any cell. Only the choice of cell is hard-coded.

I want a public bool field, off by default, so it can be set in the inspector or by scene-building code. When it is set, the ball gets cell (0,0) and the goal gets (xd-1, yd-1). I pick the cells once, in the ball section: goali and goalj start at 0, and the swap moves xd-1 and yd-1 into them while i and j drop to 0. The goal section then reads i = goali and j = goalj, and does not repeat the corner logic. I do not move the goal's scale or Mainlevel branch, and I do not move anything in the cell loop. The loop reuses i and j from 0 to xd and yd and is unaffected by the values set before it. A general pair of start and goal coordinates is possible, but it would need range checks against xd and yd. A swap is enough for the need and cannot go out of range.

With the flag off, the ball and goal land exactly where they do now. With xd=11 and yd=17, the ball sits at x=-8, z=5 and the goal at x=8, z=-5, as the comments state. With the flag on, the ball is at x=8, z=-5 and the goal at x=-8, z=5. The degenerate case xd=1 and yd=1 already puts both in cell (0,0) and still does. Both position comments need updating to mention the alternative corner.

A test should build with the flag on. It should check that the ball and the goal object have swapped positions, and that the static lab field is still populated, since existing tests read it by reflection.

@@ -25,6 +25,11 @@
 	public int yd = 17;
 	
 	public float BallScale = 0.75f;
+	
+	/// <summary>
+	/// When true the ball starts in cell (0,0) and the goal sits in cell (xd-1, yd-1).
+	/// </summary>
+	public bool SwapStartGoal = false;
 	
 	public int timeAll = 15;
 	public int timeFlash = 10;
@@ -101,12 +106,20 @@
 	
 	int i, j;
 	
+	int goali = 0;
+	int goalj = 0;
 	i = xd-1;
 	j =  yd-1; 
-	
-	
-	// The ball starts in cell (xd-1, yd-1); with xd=11 and yd=17 each cell is 1 unit, giving
-	// x=8.5-16.5=-8 and z=-5.5+10.5=5.
+	if(SwapStartGoal)
+	{
+		goali = i;
+		goalj = j;
+		i = 0;
+		j = 0;
+	}
+	
+	// The ball starts in cell (xd-1, yd-1), or (0,0) with SwapStartGoal; with xd=11 and yd=17 each
+	// cell is 1 unit, giving x=8.5-16.5=-8 and z=-5.5+10.5=5 for the default corner.
 	GameObject ball = Instantiate(Ball, new Vector3(offy - (j+0.5f)*17.0f/yd, 0.0f, -offx+11.0f/(xd)*(i+0.5f)),Quaternion.Euler(0.0f,180.0f,0.0f)) as GameObject;
 	
 	float balls;
@@ -215,12 +228,12 @@
 	Floor Floorscr = Floorobj.GetComponent("Floor") as Floor;
 	Floorscr.setmat(nommat);
 	
-	i = 0;
-	j = 0;
+	i = goali;
+	j = goalj;
 	
 	GameObject w;
-	// The goal sits in cell (0,0), opposite the ball, at x=8, z=-5 with default sizes; Mainlevel
-	// below 2 uses Winold.
+	// The goal sits in cell (0,0), opposite the ball, at x=8, z=-5 with default sizes, or in cell
+	// (xd-1, yd-1) with SwapStartGoal; Mainlevel below 2 uses Winold.
 	if(Mainlevel < 2)w = Instantiate(Winold,new Vector3(offy - (j+0.5f)*17.0f/(yd ), 0.0f, -offx+11.0f/(xd)*(i+0.5f)),Quaternion.Euler(0.0f,180.0f,0.0f)) as GameObject;
 	else w = Instantiate(Win,new Vector3(offy - (j+0.5f)*17.0f/(yd ), 0.0f, -offx+11.0f/(xd)*(i+0.5f)),Quaternion.Euler(0.0f,180.0f,0.0f)) as GameObject;
 	w.transform.localScale = new Vector3(17.0f/(yd),11.0f/(xd),11.0f/(xd));
